SaveAndLockSingle and SaveAndLockMulti only lock a record they have just inserted. When the save turns out to be an update, they return Okay with no lock held, and the caller cannot tell the difference. Code that saves an agency and keeps editing it can therefore be overwritten by another user.

Let callers ask for both saves to lock the updated record too. Existing calls must behave exactly as they do now. When the lock is requested but refused after an update, the caller should learn of it the same way as after an insert, and the documentation should say the data is already written.

The two public saves promise more in their names than they do. SaveAndLockSingle and SaveAndLockMulti both hand over to Save with an insert-with-lock code, and Save acts on that code only in its insert branch. The comment beside the switch says it outright: locking happens only on the insert path, and an update does not lock.

What makes this awkward is that the caller does not choose the path. Save looks at _btrStatus, and if it is Okay it calls UpdateRecord(-1) and otherwise goes to the insert branch. Both paths hand back a BtrStatus, and Okay from an update looks the same as Okay from an insert followed by a successful lock. A caller who reads the method name and sees Okay has every reason to believe a lock is held.

Take a concrete call. An agency has been fetched successfully, so _btrStatus is Okay, and the caller runs SaveAndLockSingle with key 0. Today the update branch runs, UpdateRecord(-1) returns Okay, the branch ends, and the result is Okay with no lock call made. With the new overload and true as its last argument, the same update runs, and then LockSingleRecord is called with key 0. If that lock succeeds the result is still Okay, but now it means what the name says.

The second case is the opposite starting point: _btrStatus holds something other than Okay. Save goes to its insert branch, and once the insert succeeds it applies the lock that matches lockType. That is already the wanted behaviour, and it gives the same result under the new code whether the flag is true or false, because the flag is consulted only in the update branch.

I do not want to turn update locking on for everyone. The existing documentation says the lock comes after a new insert, and some callers probably rely on an update leaving the record free. A lock nobody expects is also a lock nobody releases, and it would block other users for no visible reason. So this has to be something the caller asks for, and a call without the flag must keep its present result.

For the public surface I prefer a three-argument overload of each method over a trailing optional parameter on the existing ones. An optional parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to. An overload whose bool is mandatory leaves the two-argument form where it is, and the two cannot be confused, since a bool does not convert to the short keyNumber. On Save itself, which has no access modifier and is therefore private, a defaulted lockOnUpdate is enough: the existing calls pass three arguments and get false.

One alternative is to let callers lock for themselves after the save. They cannot do it cleanly, because the returned status does not say which path ran. They would have to lock unconditionally, and after an insert that means a second lock on a record that is already locked. Save knows the path, so it is the right place for the decision.

Another alternative is to lock before updating, which would close the small gap between the write and the lock. The trouble is that the lock methods probably refresh the caller's object from the record buffer, so locking first could replace the values that are waiting to be saved. It would also search on a key that the update may be about to change. Locking afterwards follows the order the insert path already uses, and the object then carries the key values that were just written.

That order has a consequence callers need to know about. Another user can take the record between the update and the lock, and then the save has happened but the lock has not. The insert path already has this property: a RecordLockedException passes straight out of Save, and when a lock returns false instead, Save returns the lock's status. I keep the same contract for updates and do not invent a separate one, and I put into the documentation that the data is already written at that point.

There is a follow-on trap in the retry. A refused lock leaves its own status in _btrStatus, and the next Save picks its branch from that field. A caller who catches the failure and simply saves again would be sent to the insert branch for a record that already exists. I do not want to change how Save chooses its path here, since that would affect every other caller, so the new overloads tell callers to do a Get on the key before saving again.

If the update itself fails, no lock must be attempted. The condition therefore checks both lockOnUpdate and an Okay status after UpdateRecord. Without the status check, a successful lock could overwrite a failed update's status with Okay, which would hide a lost write. That is far worse than the missing lock I am addressing.

The switch that maps lockType to LockSingleRecord or LockMultiRecord is now needed in two branches, so I move it into a private LockSavedRecord that both call. The cases stay as they are, and a lockType of NONE still matches neither and does nothing, so passing lockOnUpdate together with NONE is harmless. The comment claiming that updates never lock becomes false and has to be rewritten, as does the summary line on Save that mentions only inserted records. The summaries of the two existing methods gain a sentence saying that an update stays unlocked and where to go if that is not wanted.

One point still has to be checked against the file layer: how the lock call finds its record from keyNumber. It probably looks it up by key, in which case a key that allows duplicates could lead it to a different record from the one just updated. The insert path carries the same dependency today, so I am not making it worse, but callers of the new form are best served by a unique key.

A test should pin the combinations. After a successful Get, the two-argument SaveAndLockSingle updates and leaves the record free for a second session, while the three-argument form with true leaves it locked; SaveAndLockMulti deserves the same pair with its own lock mode. With a non-Okay status beforehand, the insert is locked whatever the flag says. A failed update with the flag set should return the update's status and make no lock call. Finally, with a second session already holding the record, and assuming the file layer still lets the update through, the exception should reach the caller and the updated values should be found in the file.

@@ -589,6 +589,7 @@
         /// exist in the DAT file, then it will be added.
         /// 
         /// This will call LockMultiRecord() after a new Insert and before passing the commonObject back to the calling value.
+        /// A record that is updated instead is left unlocked.  Use the overload with lockOnUpdate to lock it as well.
         /// </summary>
         /// <param name="commonObject"> BilAgncy </param>
         /// <param name="keyNumber"> The key to use for the Get Operation</param>
@@ -602,7 +603,27 @@
         /// Saves an existing commonObject to the DAT file.  If the commonObject does not already
         /// exist in the DAT file, then it will be added.
         /// 
+        /// This will call LockMultiRecord() after a new Insert and, if lockOnUpdate is true, after an Update too.
+        /// 
+        /// The lock is taken after the data has been written.  If it is refused, a RecordLockedException
+        /// is thrown or the status of the lock is returned, but the save itself has already happened.
+        /// Perform a Get on the key before saving again in that case.
+        /// </summary>
+        /// <param name="commonObject"> BilAgncy </param>
+        /// <param name="keyNumber"> The key to use for the lock</param>
+        /// <param name="lockOnUpdate"> True to lock the record when it is updated and not only when it is inserted.</param>
+        /// <returns> The Btrieve Return Status </returns>
+        public BtrStatus SaveAndLockMulti(BilAgncy commonObject, short keyNumber, bool lockOnUpdate)
+        {
+            return this.Save(commonObject, keyNumber, BtrOpCode.Insert_With_Lock_for_Multiple_Records, lockOnUpdate);
+        }
+
+        /// <summary>
+        /// Saves an existing commonObject to the DAT file.  If the commonObject does not already
+        /// exist in the DAT file, then it will be added.
+        /// 
         /// This will call LockSingleRecord() after a new Insert and before passing the commonObject back to the calling value.
+        /// A record that is updated instead is left unlocked.  Use the overload with lockOnUpdate to lock it as well.
         /// </summary>
         /// <param name="commonObject"> BilAgncy </param>
         /// <param name="keyNumber"> The key to use for the Get Operation</param>
@@ -610,6 +631,25 @@
         public BtrStatus SaveAndLockSingle(BilAgncy commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.Insert_With_Lock_for_Single_Record);
+        }
+
+        /// <summary>
+        /// Saves an existing commonObject to the DAT file.  If the commonObject does not already
+        /// exist in the DAT file, then it will be added.
+        /// 
+        /// This will call LockSingleRecord() after a new Insert and, if lockOnUpdate is true, after an Update too.
+        /// 
+        /// The lock is taken after the data has been written.  If it is refused, a RecordLockedException
+        /// is thrown or the status of the lock is returned, but the save itself has already happened.
+        /// Perform a Get on the key before saving again in that case.
+        /// </summary>
+        /// <param name="commonObject"> BilAgncy </param>
+        /// <param name="keyNumber"> The key to use for the lock</param>
+        /// <param name="lockOnUpdate"> True to lock the record when it is updated and not only when it is inserted.</param>
+        /// <returns> The Btrieve Return Status </returns>
+        public BtrStatus SaveAndLockSingle(BilAgncy commonObject, short keyNumber, bool lockOnUpdate)
+        {
+            return this.Save(commonObject, keyNumber, BtrOpCode.Insert_With_Lock_for_Single_Record, lockOnUpdate);
         }
 
         /// <summary>
@@ -637,15 +677,18 @@
         /// Saves an existing commonObject to the DAT file.  If the commonObject does not already
         /// exist in the DAT file, then it will be added.
         /// 
-        /// This will automatically lock the resultant Record, if it is inserted into the file.
+        /// This will automatically lock the resultant Record with the given lockType, if it is inserted
+        /// into the file.  A Record that is updated is only locked if lockOnUpdate is true.
         /// </summary>
         /// <param name="commonObject"> BilAgncy </param>
         /// <param name="keyNumber"> The key to use for the Get Operation</param>
         /// <param name="lockType"> The Lock type to perform after the save.</param>
+        /// <param name="lockOnUpdate"> True to perform the lock after an update as well.</param>
         /// <returns> The Btrieve Return Status </returns>
         BtrStatus Save(BilAgncy commonObject,
                               short keyNumber = 0,
-                              BtrOpCode lockType = BtrOpCode.NONE)
+                              BtrOpCode lockType = BtrOpCode.NONE,
+                              bool lockOnUpdate = false)
         {
             // Only NONE and the two insert-with-lock codes are accepted; any other opcode is
             // rejected before the file is touched.
@@ -662,6 +705,14 @@
             {
                 // -- Perform a Update
                 _btrStatus = _datFile.UpdateRecord(-1);
+
+                // -- Lock the updated record if we succeeded and the caller asked for it
+                if (lockOnUpdate && _btrStatus == BtrStatus.Okay)
+                {
+                    // The status is checked first so that a successful lock can never hide a
+                    // failed update.
+                    LockSavedRecord(commonObject, keyNumber, lockType);
+                }
             }
             else
             {
@@ -671,23 +722,36 @@
                 // -- Lock the new record if we succeeded
                 if (_btrStatus == BtrStatus.Okay)
                 {
-                    // Locking happens only on the insert path, and an update does not lock. A
-                    // RecordLockedException from either lock method passes straight out of Save.
-                    // When a lock returns false instead, Save returns the lock's status, not the
-                    // insert's.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.Insert_With_Lock_for_Single_Record:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.Insert_With_Lock_for_Multiple_Records:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    // An inserted record is always locked when a lock type was given; lockOnUpdate
+                    // matters only on the update path above.
+                    LockSavedRecord(commonObject, keyNumber, lockType);
                 }
             }
 
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Performs the requested lock on the record that Save() has just written.  A lockType of
+        /// NONE does nothing.
+        /// </summary>
+        /// <param name="commonObject"> BilAgncy </param>
+        /// <param name="keyNumber"> The key to use for the lock</param>
+        /// <param name="lockType"> The Lock type to perform.</param>
+        private void LockSavedRecord(BilAgncy commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // A RecordLockedException from either lock method passes straight out of Save. When a
+            // lock returns false instead, Save returns the lock's status, not that of the insert
+            // or update. In both cases the record has already been written.
+            switch (lockType)
+            {
+                case BtrOpCode.Insert_With_Lock_for_Single_Record:
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.Insert_With_Lock_for_Multiple_Records:
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+            } // -- switch (lockType)
         }
 
         /// <summary>
